When a card operation fails, a listener learns which action failed and which kind of error occurred, but nothing in the contract says whether asking again is reasonable. Each application has to work that out alone, and a wrong guess can apply a level or experience increase twice. Please let callers find out, from the reported action and error, whether the same operation can safely be requested again. Only a broken link to the card should qualify, and only for operations whose names clearly say they just read. Anything doubtful should be answered no. Existing numbering and implementations must keep working.

The header comment sets out the shape of this contract: every command returns void, and the outcome arrives later through events whose arguments carry an Action and, on failure, a CardError. Those two values are therefore all a caller has when it decides what to do next. Both enums are bare lists of names, and nothing beside them says which combinations make a second attempt reasonable. That judgement falls to every application that subscribes to the failure events.

The judgement is easy to get wrong. If the card leaves the reader during an operation, the caller can't tell from the error whether the work had already reached the card. For GET_LEVEL that doesn't matter, since fetching the level twice changes nothing. For AUGMENT_LEVEL it matters a lot, because a second request may raise the level again. The error alone is not enough to decide, and neither is the action, so the answer has to combine the two.

I want the rule to sit next to the enums it interprets, as extension methods. Adding a member to the transmitter interface is the other obvious route, but the NFC library already forwards the interface's commands one by one to its own manager, and a new interface member would force that class and any other implementer to change. The answer also depends on nothing but two enum values, so no transmitter instance is needed. Extension methods leave the interfaces alone and add no enum member, so the implicit numbers stay as they are.

I split the rule into two small questions and one that joins them. IsReadOnly says whether an action merely fetches, IsContactFailure says whether the link to the card broke, and CanRepeatAfter requires both. For the errors I accept only CARD_LOST and CONNECTION_FAILED, whose names plainly describe contact. BAD_REQUEST, SECURITY or ALREADY_PERSO would most likely come back unchanged on a second try. UNKNOWN gives no basis for a promise, and NULL_TAG is ambiguous enough that I leave it out as well.

For the actions, I could also admit writes that look repeatable, such as setting a faction to a fixed value. I'm holding back, because whether a half-finished write can be redone depends on the code that performs it, and that would have to be checked for each operation. AddSkin, for instance, takes an id but no slot, so repeating it might store the skin twice. Limiting the promise to reads keeps it true whatever the writes do, and a caller who knows more about one particular write can still combine IsContactFailure with that knowledge.

Two names need care. READ_AND_PERSO begins like a read but also personalises the card, so it must not be listed. ACTIVE_SKIN has no verb at all: it is probably what fetching the active skin reports, but it could also mean activating one, so it stays out until that is confirmed. The cost of leaving it out is a missed retry, whereas listing it wrongly could repeat a write. The same reasoning shapes the default branch, where an action added later counts as writing until somebody lists it.

Some concrete values show the effect. Today a handler holding GET_LEVEL and CARD_LOST has two names and no guidance; with the new methods, GET_LEVEL.CanRepeatAfter(CARD_LOST) is true. AUGMENT_LEVEL with the same error gives false, because the action is not in the read list. GET_LEVEL with BAD_REQUEST also gives false, because the link was not what failed. A number cast to Action that matches no member falls to the default and gives false instead of throwing.

A test should walk every Action value and pin exactly which ones count as read-only, with explicit cases for READ_AND_PERSO and ACTIVE_SKIN, then do the same for CardError with its two contact failures. A few pairs through CanRepeatAfter cover the combination. I'm also adding a reminder to the CardError summary, since a new kind of contact failure would otherwise be treated as not repeatable without anyone noticing, and a sentence to the header so readers of the contract learn that the question has an answer here.

@@ -3,6 +3,8 @@
  * kind, and ICardTransmitter joins the receiving and sending interfaces with per-operation
  * commands. Each command returns void, so a call yields no result directly; outcomes are reported
  * through the declared events, whose argument types carry an Action and, on failure, a CardError.
+ * Given those two values, ActionExtensions.CanRepeatAfter tells whether the same operation can
+ * safely be requested again.
  */
 using System;
 using Cyvatec.DataCore;
@@ -51,6 +53,43 @@
         GET_LEVEL,
         SET_FACTION
     }
+
+    public static class ActionExtensions
+    {
+        /// <summary>
+        /// True for actions that only fetch from the card. Any other member counts as writing until
+        /// it is listed here; ACTIVE_SKIN is left out because its name does not say which it is.
+        /// </summary>
+        public static bool IsReadOnly(this Action action)
+        {
+            switch (action)
+            {
+                case Action.READ_NAME:
+                case Action.READ_EXP:
+                case Action.READ_CARD:
+                case Action.READ_AUTH:
+                case Action.GET_SKINS:
+                case Action.GET_RELICS:
+                case Action.READ_PASSIVE:
+                case Action.GET_TRAITS:
+                case Action.IS_SEALED:
+                case Action.GET_FACTION:
+                case Action.GET_LEVEL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the action can be requested again after this error. Writes never qualify: the
+        /// card may have been changed before contact was lost.
+        /// </summary>
+        public static bool CanRepeatAfter(this Action action, CardError error)
+        {
+            return action.IsReadOnly() && error.IsContactFailure();
+        }
+    }
 }
 namespace Cyvatec.Communication.Abstraction
 {
@@ -85,7 +124,8 @@
 
     /// <summary>
     /// Implicitly numbered 0 (FILE_VERSION) to 12 (SECURITY); the failure event arguments pair one
-    /// of these with the Action that failed.
+    /// of these with the Action that failed. A new member that means contact with the card broke
+    /// also belongs in CardErrorExtensions.IsContactFailure.
     /// </summary>
     public enum CardError
     {
@@ -103,6 +143,18 @@
         BAD_REQUEST,
         SECURITY
     }
+
+    public static class CardErrorExtensions
+    {
+        /// <summary>
+        /// True when the link to the card broke, rather than the card or the request being at fault.
+        /// </summary>
+        public static bool IsContactFailure(this CardError error)
+        {
+            return error == CardError.CARD_LOST || error == CardError.CONNECTION_FAILED;
+        }
+    }
+
     public interface ICardProvider
     {
         string Name { get; }
